The five illuminance quantities of this sensor box (lux, IR, UVA, UVB, UVC) each carry their own copy of the same behaviour: the rule that non-positive or NaN input counts as 0, the two flags that mark them as fast oscilloscope channels, and the shared name and symbol. A correction to any of these has to be made five times, and a missed copy would leave one band behaving differently from the others. State the common behaviour once, so that each quantity shows only what sets it apart. Readings, ranges, labels, calibration types and defaults must stay as they are.

The box offers five quantities, and each is a private nested class: Lux524051, IR524051, UVA524051, UVB524051 and UVC524051. All five derive directly from CASSYQuantity, list the same four interfaces, and pass the same Properties.Resources.QuantityIlluminance and the same symbol "E" to the base constructor. The only argument that differs there is the last one, the label. So the first lines of every class already repeat almost everything.

The ends of the classes repeat even more. Each overrides GetSensorBoxValue with the same expression, xValue > 0 ? xValue : 0, and hands the result to the base conversion. Each also overrides MeasurementOriginOfInput and IsFastOscilloscopeChannel, both returning true. The one override that really varies is CalibrationType, which returns Lux, IR, UVA, UVB or UVC.

The comments show the strain of this. The lux copy explains the clamp in full, the IR copy says it is the same clamp as the lux quantity, and the other three carry a shorter remark. The note that all five quantities return true for the flags sits on the lux class, although it is a statement about the whole family. Anyone reading UVC524051 has to go up to Lux524051 to learn why the clamp is written the way it is.

Nothing is wrong in the results today, because the five copies agree. The weakness is that nothing keeps them in agreement. If the treatment of small negative inputs ever has to change, five bodies have to change together, and forgetting one gives a band that treats its zero point differently while still compiling cleanly.

What I want is a private abstract class between CASSYQuantity and the five, called Illuminance524051 to follow the naming of its neighbours. It lists the four interfaces, passes the shared name and symbol on, and holds the clamp and the two flags. The five classes then derive from it and pass just the input and their label. I nest it privately in the box, because the number in its name and the reasons behind it belong to this box, and nothing outside has any business with it.

The tempting next step is to hand the calibration type to the new constructor too and keep it in a field, which would reduce each class to a constructor. I decide against that. At present the property returns a constant, so it gives the right answer even if something asks during the CASSYQuantity constructor. A field assigned in the body of my intermediate constructor is still at its default value at that moment. Whether the base constructor does ask is something I would have to check, and leaving the property as an override makes the question irrelevant.

I do declare CalibrationType as an abstract override in the shared class. That way a quantity built on it cannot forget to name its calibration: the compiler refuses it, rather than letting it quietly inherit whatever CASSYQuantity supplies. The five existing overrides satisfy this as they stand, and the lux one keeps its remark that the other four return their own type.

Another candidate is Measurement = Measurement.Mean, which each constructor sets last. Moving it up would make it run before the derived constructor body, and so before the ranges exist. The setter probably does not care, but I have no reason to bet on that for the sake of five short lines. The default range has a firmer obstacle: the class comments describe RangeIndex 2 as selecting the third entry, so it only makes sense once a class has filled its own list. Both stay in the constructors that own the ranges.

A single class driven by a table of ranges and labels would be the more radical route. It would save more lines, but it would also lose the five named types and the comments that explain, for example, why index 2 means Box1V with SD0 for UVB and Box0V3 with SD0 for UVC. Those differences are the real content of this box, and I would rather leave them where they are easy to find.

The clamp has to move without any change in wording. Take an input of -0.004: in each of the five copies the comparison -0.004 > 0 is false, so 0 goes to the base conversion. With the shared override the same comparison is made once and 0 is passed on again, for UVC just as for lux. An input of 0.25 passes the test and arrives as 0.25 both before and after.

NaN is the case a careless rewrite would break. NaN > 0 is false, so the present form turns it into 0. Replacing the conditional with Math.Max(xValue, 0) looks like a harmless simplification, but Math.Max returns NaN when either argument is NaN, and the value would then reach the base conversion. I therefore keep the conditional as it is and carry over the lux comment that mentions NaN, since it now speaks for all five. The second argument, yValue, is passed through unchanged in every case.

In terms of types, each quantity is still a CASSYQuantity, and it still implements IAutoRange, IRange, IMeasurement and ICalibration, now by inheritance. Any check against those interfaces gives the same answer. The call to base.GetSensorBoxValue from the shared class still resolves to the CASSYQuantity version, because there is only one level in between and that is where the call is made. The names of the five nested classes do not change either.

Callers outside see no difference. Box5240511 derives from Box524051, and its quantities come from the same constructor as before. Box524444 reads QuantityLux when converting from this box, and that is still the same kind of lux quantity with its own calibration. The introductory comment at the top of the source does gain a sentence about where the common part lives, so that a reader looking for the clamp knows it is not in the individual classes.

A test worth having would go through SensorQuantities on one box and check, for all five, that both flags are true, that each of the four interfaces is implemented, and that the calibration types come out as Lux, IR, UVA, UVB and UVC in that order. The clamp itself is protected, so it needs either a derived test quantity or a simulated input; the inputs to cover are a small negative number, zero, NaN and an ordinary positive value. The point is to run the same checks on every band, because drift between them is exactly what this work is meant to prevent.

@@ -2,6 +2,8 @@
  * Describes a sensor box with five illuminance quantities that share the symbol E and are told
  * apart by a unit or band label and by calibration type. The constructor builds each quantity
  * once, lists it as a sensor quantity and registers it as its own single-quantity configuration.
+ * What the quantities have in common sits in one private base class; each of them adds only its
+ * label, ranges, defaults and calibration type.
  * The protected constructor takes the box number, so derived boxes reuse all of this. Conversion
  * takes the lux setting from a Box524444 and all quantities from this class or its subclasses.
  */
@@ -82,13 +84,48 @@
         }
 
         /// <summary>
+        /// Common part of the five quantities: name, symbol E, input clamp and channel flags. Each
+        /// derived quantity supplies its label, ranges, defaults and calibration type.
+        /// </summary>
+        private abstract class Illuminance524051 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
+        {
+            protected Illuminance524051(CASSYIO input, string label) :
+                base(input, Properties.Resources.QuantityIlluminance, "E", label)
+            {
+            }
+
+            // Left to an override instead of a constructor argument, so that the value does not
+            // depend on how far construction has got.
+            internal abstract override CalibrationType CalibrationType { get; }
+
+            protected override double GetSensorBoxValue(double xValue, double yValue)
+            {
+                // Inputs at or below zero, and NaN because NaN > 0 is false, reach the base
+                // conversion as 0; e.g. -0.004 becomes 0, while 0.25 passes unchanged.
+                return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue);
+            }
+
+            /// <summary>
+            /// All five quantities return true here and are marked as fast oscilloscope channels.
+            /// </summary>
+            public override bool MeasurementOriginOfInput
+            {
+                get { return true; }
+            }
+            public override bool IsFastOscilloscopeChannel
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
         /// Lux quantity with seven ranges; RangeIndex 2 selects the third entry, flagged Box1V with
         /// SD1, and Mean is the default measurement mode.
         /// </summary>
-        private class Lux524051 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
+        private class Lux524051 : Illuminance524051
         {
             public Lux524051(CASSYIO input) :
-                base(input, Properties.Resources.QuantityIlluminance, "E", "Lux")
+                base(input, "Lux")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD10, 100, 0, 100, 50, 1, Units.Kilo + Units.Lux));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD10, 100, 0.0, 30, 10, 2, Units.Kilo + Units.Lux));
@@ -103,13 +140,6 @@
                 Measurement = Measurement.Mean;
             }
 
-            protected override double GetSensorBoxValue(double xValue, double yValue)
-            {
-                // Inputs at or below zero, and NaN because NaN > 0 is false, reach the base
-                // conversion as 0; e.g. -0.004 becomes 0, while 0.25 passes unchanged.
-                return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue);
-            }
-
             /// <summary>
             /// Selects the lux calibration; each of the other four quantities returns its own
             /// calibration type.
@@ -118,27 +148,16 @@
             {
                 get { return CalibrationType.Lux; }
             }
-            /// <summary>
-            /// All five quantities return true here and are marked as fast oscilloscope channels.
-            /// </summary>
-            public override bool MeasurementOriginOfInput
-            {
-                get { return true; }
-            }
-            public override bool IsFastOscilloscopeChannel
-            {
-                get { return true; }
-            }
         }
 
         /// <summary>
         /// Infrared quantity with seven ranges in watts per square metre; RangeIndex 2 selects the
         /// third entry, flagged Box1V with SD0, and Mean is the default measurement mode.
         /// </summary>
-        private class IR524051 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
+        private class IR524051 : Illuminance524051
         {
             public IR524051(CASSYIO input) :
-                base(input, Properties.Resources.QuantityIlluminance, "E", "IR")
+                base(input, "IR")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, 1020, 0, 1000, 500, 0, Units.WattPerMeter2));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD1, 1020, 0.0, 300, 100, 1, Units.WattPerMeter2));
@@ -151,23 +170,9 @@
                 Measurement = Measurement.Mean;
             }
 
-            protected override double GetSensorBoxValue(double xValue, double yValue)
-            {
-                // Same clamp as the lux quantity: non-positive or NaN input is passed on as 0.
-                return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue);
-            }
-
             internal override CalibrationType CalibrationType
             {
                 get { return CalibrationType.IR; }
-            }
-            public override bool MeasurementOriginOfInput
-            {
-                get { return true; }
-            }
-            public override bool IsFastOscilloscopeChannel
-            {
-                get { return true; }
             }
         }
 
@@ -175,10 +180,10 @@
         /// UVA quantity with only five ranges; RangeIndex 2 selects the third entry, the plain
         /// Box0V3 one, so removing ranges below three would break this default.
         /// </summary>
-        private class UVA524051 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
+        private class UVA524051 : Illuminance524051
         {
             public UVA524051(CASSYIO input) :
-                base(input, Properties.Resources.QuantityIlluminance, "E", "UVA")
+                base(input, "UVA")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD0, 4480, 0, 1000, 500, 0, Units.WattPerMeter2));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 448, 0.0, 300, 100, 1, Units.WattPerMeter2));
@@ -189,23 +194,9 @@
                 Measurement = Measurement.Mean;
             }
 
-            protected override double GetSensorBoxValue(double xValue, double yValue)
-            {
-                // Same clamp to 0 for non-positive or NaN input.
-                return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue);
-            }
-
             internal override CalibrationType CalibrationType
             {
                 get { return CalibrationType.UVA; }
-            }
-            public override bool MeasurementOriginOfInput
-            {
-                get { return true; }
-            }
-            public override bool IsFastOscilloscopeChannel
-            {
-                get { return true; }
             }
         }
 
@@ -213,10 +204,10 @@
         /// UVB quantity whose seven ranges follow the same flag order as IR524051, so RangeIndex 2
         /// again selects the Box1V with SD0 entry.
         /// </summary>
-        private class UVB524051 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
+        private class UVB524051 : Illuminance524051
         {
             public UVB524051(CASSYIO input) :
-                base(input, Properties.Resources.QuantityIlluminance, "E", "UVB")
+                base(input, "UVB")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, 2450, 0.0, 1000, 500, 0, Units.WattPerMeter2));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD1, 2450, 0.0, 300, 100, 1, Units.WattPerMeter2));
@@ -229,23 +220,9 @@
                 Measurement = Measurement.Mean;
             }
 
-            protected override double GetSensorBoxValue(double xValue, double yValue)
-            {
-                // Same clamp to 0 for non-positive or NaN input.
-                return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue);
-            }
-
             internal override CalibrationType CalibrationType
             {
                 get { return CalibrationType.UVB; }
-            }
-            public override bool MeasurementOriginOfInput
-            {
-                get { return true; }
-            }
-            public override bool IsFastOscilloscopeChannel
-            {
-                get { return true; }
             }
         }
 
@@ -253,10 +230,10 @@
         /// UVC quantity whose seven ranges start at Box0V3 with SD1 and end with Box0V03, a
         /// different order from UVB, so RangeIndex 2 here selects the Box0V3 with SD0 entry.
         /// </summary>
-        private class UVC524051 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
+        private class UVC524051 : Illuminance524051
         {
             public UVC524051(CASSYIO input) :
-                base(input, Properties.Resources.QuantityIlluminance, "E", "UVC")
+                base(input, "UVC")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD1, 7350, 0, 1000, 500, 0, Units.WattPerMeter2));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, 735, 0.0, 300, 100, 1, Units.WattPerMeter2));
@@ -269,23 +246,9 @@
                 Measurement = Measurement.Mean;
             }
 
-            protected override double GetSensorBoxValue(double xValue, double yValue)
-            {
-                // Same clamp to 0 for non-positive or NaN input.
-                return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue);
-            }
-
             internal override CalibrationType CalibrationType
             {
                 get { return CalibrationType.UVC; }
-            }
-            public override bool MeasurementOriginOfInput
-            {
-                get { return true; }
-            }
-            public override bool IsFastOscilloscopeChannel
-            {
-                get { return true; }
             }
         }
     }
